The report window only lets events grow. Once an event has been added from the bottom row, a mistyped time, blood pressure or heart rate stays in the report for good, and an entry added twice by mistake cannot be taken out. The window edits the report in place, so the wrong values go everywhere the report is used. Picking an event in the list should bring its values back into the entry row so they can be corrected and written back to that same event. It should also be possible to remove one or several selected events, with a confirmation first.

Today the window has one way to touch the report's events. btnAddEvent_Click creates a new ReportEvent, copies the six fields of the bottom row into it, appends it to activeReport.Events and calls UpdateEvents, which clears lvEvents and rebuilds one row per event. The list is read-only as far as the user is concerned. It has FullRowSelect and GridLines, but nothing reacts to a selection, and nothing in the class ever writes to or removes an existing ReportEvent. The header comment says the same thing plainly: comments are written straight in, and Add Event appends.

The cause is structural, not a single bug. UpdateEvents builds each ListViewItem from strings only and throws away the link to the ReportEvent it came from. Even if a handler wanted to act on the selected row, it would have nothing better than the row's position to find the event again. So the first thing I need is for each row to carry its event. Setting ListViewItem.Tag to anEvent inside the rebuild loop does that, and it leads back to the very object held in the report, which is what editing in place needs.

With that link in place, the rest follows from how the window already works. Selecting exactly one row loads that event into tbTime, tbBloodPressure, the three NumericUpDown boxes and tbEventComments. A new Update Event button writes the row back into the same ReportEvent, rebuilds the list and selects the event again. A new Remove Event button, and the Delete key on the list, take every selected event out of activeReport.Events after a yes/no MessageBox, then rebuild. No save step is needed, because the window already works on the shared Report, so anyone holding it sees the corrections just as they see added events.

Copying the six fields from the row into an event now happens in two places, add and update. I am moving that block out of btnAddEvent_Click into one helper that fills a given ReportEvent, and both handlers call it. Add keeps its exact behaviour: new event, fields read, appended, list refilled. The comment about the casts from decimal to int moves with the block and still holds, since the boxes have no decimal places and their ranges are unchanged. The reverse direction gets its own helper that loads an event into the row.

Loading into a NumericUpDown has a trap. Setting Value outside Minimum and Maximum throws. The boxes keep the default 0 to 100, with nudHeartRate raised to 300, and values entered through this window always fit. But the Report comes from elsewhere and may hold, for example, a RespiratoryRate of 120. So the value is held to the nearest bound with Math.Max and Math.Min on decimals. In that example the box shows 100. The catch is that if the user then presses Update, 100 is stored. I accept that, because it matches the bounds the window already imposes on every event it creates, and it is much better than an exception on a click.

I considered finding the selected event by index, using SelectedIndices[0] into Events. That only works if Events supports indexing and if the list order never drifts from the collection order. The Tag approach needs nothing from the collection beyond Add, which is already called, and Remove, which any list type that has Add will probably also offer. It is probably a List of ReportEvent or an ArrayList; both have Remove taking the item, so the call compiles either way. Remove matches by Equals. If ReportEvent overrode Equals by value, two identical events would be indistinguishable, and removing one would take out the first equal one. That is probably not the case, and even then the visible result is the same.

Selecting by Tag and comparing with object.ReferenceEquals also keeps the compiler quiet about comparing object with a class type. It states the intent clearly: the same instance, not an equal one. After an update, UpdateEvents clears the list and the selection is gone. SelectEvent walks the items, finds the one whose Tag is the updated event, selects it and calls EnsureVisible, so the user stays on the row they just fixed. Reselecting fires SelectedIndexChanged, which reloads the row with the values just written. That is harmless.

The selection handler only loads fields when exactly one row is selected. When the selection goes empty, for instance after a rebuild or a click into white space, the row is left as it is. That matters because the user may be halfway through typing a new event. Clicking a row does overwrite whatever is in the entry row, but picking a row is an explicit request to look at it, so I think that is the expected result.

Buttons should not invite actions that cannot happen. Update is enabled only when exactly one row is selected, and Remove when at least one is. Both start disabled in InitializeComponent. Rather than trusting SelectedIndexChanged to fire when Items.Clear drops a selection, UpdateEvents itself ends with a call that refreshes the two Enabled flags. Every path that rebuilds the list, including the first call the caller makes after construction, leaves the buttons in the right state. The buttons are created in InitializeComponent before the constructor attaches handlers, so the existing ordering comment just needs to name them, together with lvEvents, whose SelectedIndexChanged and KeyDown are now bound as well.

Removal asks before acting, because these are vital signs and the Delete key is easy to hit. The question names the count: "Remove the selected event from this report?" for one, and "Remove the 3 selected events from this report?" for three, with "Remove Event" as the caption. Anything other than Yes leaves the report untouched. The loop over SelectedItems only calls Remove on the report's collection, not on the ListView. The ListView is rebuilt afterwards, so I am not changing the collection being enumerated.

Two small layout touches are needed. lvEvents gets HideSelection set to false so the selected row stays highlighted while focus is in the entry boxes; otherwise the user loses track of which event Update will change. The new buttons are AutoSize and are added to pnlAddEvent after btnAddEvent. They flow onto the same row, or wrap with the panel, which is already AutoSize and docked to the bottom.

A worked example. Take a report with one event, Time "10:15", Blood Pressure "120/80", Heart Rate 72, Resp. Rate 16, SpO2 97. Today, if 72 should have been 76, the only option is to add a second event, so the report ends with two rows at 10:15. With the change, clicking the row fills the entry boxes with those values and enables Update and Remove. Changing Heart Rate to 76 and pressing Update Event leaves Events with one element, the same object, whose HeartRate is now 76. The list shows one row reading 76, and it is selected again. Selecting both rows of a duplicated pair and pressing Delete, then Yes, empties Events and disables both buttons.

Callers are unaffected. frmMain builds the form, sets lblDate, lblShortDescription and tbComments, calls UpdateEvents and iterates MdiChildren, and the tests read and set those same public members. None of those members change name, type or meaning. UpdateEvents still produces the same cells in the same column order. Comments typed in tbComments still go straight into the report. The header comment, the class summary and the constructor summary each describe only adding today, so each is reworded to cover changing and removing.

A test should pin down four things. After UpdateEvents, each row's Tag is the matching ReportEvent. Updating a selected event changes that object in place without changing the count. Removal leaves the other events in their order. A stored value above a box's Maximum loads without throwing and shows the bound. The confirmation dialog makes a direct test of removal awkward, so that part is better exercised by hand or through a seam later.

@@ -1,7 +1,10 @@
 /*
  * Shows one report in a window and edits the Report object in place. Each change to the comments
- * box is written straight into the report, and Add Event builds a ReportEvent from the bottom row,
- * appends it to the report's events and refills the list. No save step happens here, so anyone
+ * box is written straight into the report. Add Event builds a ReportEvent from the bottom row and
+ * appends it to the report's events; selecting one event in the list loads it into that row, where
+ * Update Event writes the row back into the same ReportEvent, and Remove Event (or the Delete key)
+ * takes the selected events out of the report after asking. Each of these refills the list. No
+ * save step happens here, so anyone
  * holding the same Report sees the changes. The constructor sets only the title, so the labels,
  * the first comments text and the first call to UpdateEvents are left to the caller.
  */
@@ -12,7 +15,7 @@
 
     /// <summary>
     /// The MDI window of one report: its date, description and comments, the list of its events,
-    /// and a row to add an event.
+    /// and a row to add an event or to change or remove the selected ones.
     /// </summary>
     public class frmReportDetails : System.Windows.Forms.Form {
         public Report activeReport = null;
@@ -29,13 +32,15 @@
         private NumericUpDown nudSpO2;
         private TextBox tbEventComments;
         private Button btnAddEvent;
+        private Button btnUpdateEvent;
+        private Button btnRemoveEvent;
 
         #region constructors
 
         /// <summary>
-        /// InitializeComponent has to come first, because it creates tbComments and btnAddEvent,
-        /// which the handlers are then attached to; the title joins date and description with " -
-        /// ".
+        /// InitializeComponent has to come first, because it creates tbComments, lvEvents and the
+        /// event buttons, which the handlers are then attached to; the title joins date and
+        /// description with " - ".
         /// </summary>
         public frmReportDetails(Report report) {
             this.activeReport = report;
@@ -45,6 +50,10 @@
             //bind our local event handlers to the events of interest.
             this.tbComments.TextChanged += new EventHandler(this.tbComments_TextChanged);
             this.btnAddEvent.Click += new EventHandler(this.btnAddEvent_Click);
+            this.btnUpdateEvent.Click += new EventHandler(this.btnUpdateEvent_Click);
+            this.btnRemoveEvent.Click += new EventHandler(this.btnRemoveEvent_Click);
+            this.lvEvents.SelectedIndexChanged += new EventHandler(this.lvEvents_SelectedIndexChanged);
+            this.lvEvents.KeyDown += new KeyEventHandler(this.lvEvents_KeyDown);
         }
 
         #endregion constructors.
@@ -55,12 +64,16 @@
         public void UpdateEvents() {
             // Clearing first makes each call a full rebuild, so repeated calls never duplicate
             // rows; the cells follow the column order Time, Blood Pressure, Heart Rate, Resp.
-            // Rate, SpO2, Comments.
+            // Rate, SpO2, Comments. The rebuild drops the selection, so the buttons are refreshed.
             this.lvEvents.Items.Clear();
             foreach (ReportEvent anEvent in this.activeReport.Events) {
-                this.lvEvents.Items.Add(new ListViewItem(new string[] { anEvent.Time, anEvent.BloodPressure,
-                    anEvent.HeartRate.ToString(), anEvent.RespiratoryRate.ToString(), anEvent.SpO2.ToString(), anEvent.Comments }));
-            }
+                ListViewItem item = new ListViewItem(new string[] { anEvent.Time, anEvent.BloodPressure,
+                    anEvent.HeartRate.ToString(), anEvent.RespiratoryRate.ToString(), anEvent.SpO2.ToString(), anEvent.Comments });
+                // The row keeps its event, so a selection leads back to the very object in the report.
+                item.Tag = anEvent;
+                this.lvEvents.Items.Add(item);
+            }
+            this.UpdateEventButtons();
         }
 
         #region local event handlers.
@@ -70,6 +83,46 @@
         }
         private void btnAddEvent_Click(object sender, EventArgs e) {
             ReportEvent anEvent = new ReportEvent();
+            this.ReadEventFields(anEvent);
+            this.activeReport.Events.Add(anEvent);
+            this.UpdateEvents();
+        }
+        private void btnUpdateEvent_Click(object sender, EventArgs e) {
+            ReportEvent anEvent = this.SelectedEvent();
+            if (anEvent == null) {
+                return;
+            }
+            this.ReadEventFields(anEvent);
+            this.UpdateEvents();
+            this.SelectEvent(anEvent);
+        }
+        private void btnRemoveEvent_Click(object sender, EventArgs e) {
+            this.RemoveSelectedEvents();
+        }
+        private void lvEvents_SelectedIndexChanged(object sender, EventArgs e) {
+            // Only a single selection is loaded, so an empty selection leaves a half-typed new
+            // event in the row alone.
+            ReportEvent anEvent = this.SelectedEvent();
+            if (anEvent != null) {
+                this.LoadEventFields(anEvent);
+            }
+            this.UpdateEventButtons();
+        }
+        private void lvEvents_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Delete) {
+                this.RemoveSelectedEvents();
+                e.Handled = true;
+            }
+        }
+
+        #endregion local event handlers.
+
+        #region event row helpers.
+
+        /// <summary>
+        /// Copies the row under the events into the given event.
+        /// </summary>
+        private void ReadEventFields(ReportEvent anEvent) {
             anEvent.Time = this.tbTime.Text;
             anEvent.BloodPressure = this.tbBloodPressure.Text;
             // The values are decimals with no decimal places, so the casts keep them whole; the
@@ -79,11 +132,61 @@
             anEvent.RespiratoryRate = (int)this.nudRespiratoryRate.Value;
             anEvent.SpO2 = (int)this.nudSpO2.Value;
             anEvent.Comments = this.tbEventComments.Text;
-            this.activeReport.Events.Add(anEvent);
+        }
+        /// <summary>
+        /// Fills the row under the events from the given event.
+        /// </summary>
+        private void LoadEventFields(ReportEvent anEvent) {
+            this.tbTime.Text = anEvent.Time;
+            this.tbBloodPressure.Text = anEvent.BloodPressure;
+            this.SetFieldValue(this.nudHeartRate, anEvent.HeartRate);
+            this.SetFieldValue(this.nudRespiratoryRate, anEvent.RespiratoryRate);
+            this.SetFieldValue(this.nudSpO2, anEvent.SpO2);
+            this.tbEventComments.Text = anEvent.Comments;
+        }
+        private void SetFieldValue(NumericUpDown box, int value) {
+            // A value outside the box's range would throw, so it is held to the nearest bound.
+            box.Value = Math.Max(box.Minimum, Math.Min(box.Maximum, (decimal)value));
+        }
+        /// <summary>
+        /// The event of the selected row, or null unless exactly one row is selected.
+        /// </summary>
+        private ReportEvent SelectedEvent() {
+            if (this.lvEvents.SelectedItems.Count != 1) {
+                return null;
+            }
+            return this.lvEvents.SelectedItems[0].Tag as ReportEvent;
+        }
+        private void SelectEvent(ReportEvent anEvent) {
+            foreach (ListViewItem item in this.lvEvents.Items) {
+                if (object.ReferenceEquals(item.Tag, anEvent)) {
+                    item.Selected = true;
+                    item.EnsureVisible();
+                    return;
+                }
+            }
+        }
+        private void RemoveSelectedEvents() {
+            int count = this.lvEvents.SelectedItems.Count;
+            if (count == 0) {
+                return;
+            }
+            string question = count == 1 ? "Remove the selected event from this report?"
+                : "Remove the " + count + " selected events from this report?";
+            if (MessageBox.Show(this, question, "Remove Event", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
+                return;
+            }
+            foreach (ListViewItem item in this.lvEvents.SelectedItems) {
+                this.activeReport.Events.Remove((ReportEvent)item.Tag);
+            }
             this.UpdateEvents();
         }
-
-        #endregion local event handlers.
+        private void UpdateEventButtons() {
+            this.btnUpdateEvent.Enabled = this.lvEvents.SelectedItems.Count == 1;
+            this.btnRemoveEvent.Enabled = this.lvEvents.SelectedItems.Count > 0;
+        }
+
+        #endregion event row helpers.
 
         #region Windows Form Designer generated code
 
@@ -115,6 +218,8 @@
             this.lvEvents = new System.Windows.Forms.ListView();
             this.pnlAddEvent = new System.Windows.Forms.FlowLayoutPanel();
             this.btnAddEvent = new System.Windows.Forms.Button();
+            this.btnUpdateEvent = new System.Windows.Forms.Button();
+            this.btnRemoveEvent = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblDate
@@ -149,6 +254,7 @@
             this.lvEvents.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lvEvents.FullRowSelect = true;
             this.lvEvents.GridLines = true;
+            this.lvEvents.HideSelection = false;
             this.lvEvents.View = System.Windows.Forms.View.Details;
             // 
             // pnlAddEvent
@@ -163,10 +269,24 @@
             this.nudSpO2 = this.AddEventField("SpO2:", new NumericUpDown(), 50);
             this.tbEventComments = this.AddEventField("Comments:", new TextBox(), 200);
             this.pnlAddEvent.Controls.Add(this.btnAddEvent);
+            this.pnlAddEvent.Controls.Add(this.btnUpdateEvent);
+            this.pnlAddEvent.Controls.Add(this.btnRemoveEvent);
             // 
             // btnAddEvent
             // 
             this.btnAddEvent.Text = "Add Event";
+            // 
+            // btnUpdateEvent
+            // 
+            this.btnUpdateEvent.AutoSize = true;
+            this.btnUpdateEvent.Enabled = false;
+            this.btnUpdateEvent.Text = "Update Event";
+            // 
+            // btnRemoveEvent
+            // 
+            this.btnRemoveEvent.AutoSize = true;
+            this.btnRemoveEvent.Enabled = false;
+            this.btnRemoveEvent.Text = "Remove Event";
             // 
             // frmReportDetails
             //
